A header for an outgoing message can only be filled field by field. When we answer a message we have received, the calling code must itself turn sender and receiver round for both application and facility, and remember which other fields follow the request. Getting one wrong sends the answer to the wrong place or in a form the other side did not use. The header should be able to address itself as the answer to a received header. Fields that belong to the answer itself must keep their values, and existing use of the header must not change.

The header model is a plain holder today. Its constructor assigns Version and nothing else, and fields such as SendingApplication, SendingFacility, EncodingCharacters and MessageControlId are automatic properties that a caller sets one at a time. Nothing in the class relates one header to another, although an answer in HL7 is defined largely by the header it answers.

That puts the knowledge in the wrong place. Whoever writes an answer has to know that MSH-3 of the request becomes MSH-5 of the answer and the other way round, that MSH-4 and MSH-6 do the same, and that the delimiters and character set should suit the other side. These are rules about this segment. Four crossed assignments are also easy to get half right, and a header with the applications exchanged but the facilities left alone still looks plausible.

The first shape I consider is a factory that returns a new header for a given request. It reads well, but it does not fit how the program works: a message creates its own header from a version string, and the builder then fills that header in place. A detached second header would probably have to be copied across field by field, which is the work I want to remove. So I make it an instance method, AddressAsReplyTo, called on the header of the outgoing message with the received header as its argument.

The routing fields are always exchanged, even when one of them is null in the request. If the request names no sending facility, the answer has no receiving facility. Keeping whatever facility the outgoing header held before would be worse, because it would name a destination that the request never mentioned.

EncodingCharacters, CharacterSet and Processing behave differently. They are taken over when the request carries them, since the other side has just shown that it can handle them. When the request leaves them out, I keep the value already present, because a configured character set is a better answer than none. For the two strings I treat empty like null, as I do not want to depend on how an absent field arrives from the mapping. Processing is an object, so a null check is enough there.

CountryCode stays out of this. It describes where a message originates, and the answer originates with us, so the value that the builder sets from our own context is the right one. MessageType, DateTimeOfMessage and the acknowledgement types are also the answer's own business. MessageControlId is the one most likely to be copied by mistake: an answer needs an identifier of its own, and the request's identifier belongs in the acknowledgement segment. I say so in that property's comment.

Version needs a decision too. It is settled at construction, and the comment there already explains that it is not mapped. I do not reassign it in the new method, because a message built for one version should not have its header claim another. I also do not throw on a difference, since that would stop us from answering a peer whose version string differs slightly from ours. The constructor comment instead tells the caller to construct the answering header with the request's Version.

Take a request built with "2.3" whose SendingApplication has NamespaceId "ANALYZER", whose ReceivingApplication has "LIS", and whose CharacterSet is "8859/1". With the present lines, new MSH("2.3") gives a header whose Version is "2.3" and whose SendingApplication is null until someone assigns it. After the call on such a header, SendingApplication has NamespaceId "LIS", ReceivingApplication has "ANALYZER", CharacterSet is "8859/1" and Version is still "2.3". MessageControlId is still null, so the caller has to supply it.

A second case is a received header passed to itself, which a simple responder might do to turn a message round in place. Assigning straight across would lose data: once SendingApplication has been overwritten with "LIS", reading it again for ReceivingApplication gives "LIS" on both sides. I therefore read the request's sending application and facility into locals before the first assignment. With that, "ANALYZER" and "LIS" change places properly even when both headers are the same object. A null request also fails at that first read, before anything in the answering header has been altered.

The designators and the processing type are handed over by reference. I could build new ones from NamespaceId and UniversalId as the builder does, but any further component of a designator would then be dropped without notice, and an answer should return the routing exactly as it came. The cost is that changing NamespaceId on the answer's designator also changes it on the request. Replacing the whole object is safe, and the method's remarks tell callers to do that.

Existing users should notice nothing. No property changes its name, type, attribute or accessors, and the constructor still does the single assignment it does now. The addition is a method, not a property, so the mapping, which works on attributed properties, should have nothing new to pick up. The remaining additions are comments on the fields where a reader would wonder what an answer does with them, so that the rule can be found from the property as well as from the method.

Tests should pin down the exchange of all four routing fields with four distinct values, so that a crossed application and facility cannot pass. They should check that a missing sending facility clears an old receiving facility, and that a null or empty CharacterSet or EncodingCharacters in the request leaves the existing value alone. MessageControlId, MessageType, DateTimeOfMessage, CountryCode, the acknowledgement types and Version should be asserted unchanged. One test should pass a header to itself, since that is the case a later tidy-up of the locals would break, and one should confirm that an ordinary request keeps its own values after the call.

@@ -11,7 +11,8 @@
     #endregion
 
     /// <summary>
-    /// The msh.
+    /// The msh. A header can be filled field by field, or be addressed as the reply to a
+    /// received header with <see cref="AddressAsReplyTo"/>.
     /// </summary>
     public class MSH : Segment
     {
@@ -34,7 +35,8 @@
             // would stay fixed for the life of the object. Other fields such as DateTimeOfMessage
             // use an explicit Format in the attribute, and Processing maps through MemberName
             // "ProcessingID". Version, unlike them, has no such mapping hint because it is not
-            // mapped.
+            // mapped. AddressAsReplyTo leaves Version alone as well, so a header that is going to
+            // answer a received one should be constructed with the Version of that header.
             this.Version = version;
         }
 
@@ -52,6 +54,7 @@
         /// <summary> 
         /// Message Control ID (Source MessageControlID = MSH-10) 
         /// Usually this would be a LabNo or Barcode if Order or Result data
+        /// A reply needs a value of its own, so AddressAsReplyTo does not take it from the request
         /// </summary>
         [HL7Property(MemberName = "MessageControlID")]
         public string MessageControlId { get; set; }
@@ -63,6 +66,9 @@
 
 
         /// <summary> Encoding Characters (Source EncodingCharacters = MSH-2) </summary>
+        /// <remarks>
+        /// A reply uses those of the request if it carries any, see <see cref="AddressAsReplyTo"/>.
+        /// </remarks>
         [HL7Property()]
         public string EncodingCharacters { get; set; }
 
@@ -83,6 +89,9 @@
 
 
         /// <summary> Sending Application (Source SendingApplication = MSH-3) </summary>
+        /// <remarks>
+        /// In a reply this is the receiving application (MSH-5) of the request.
+        /// </remarks>
         [HL7Property()]
         public HierarchicDesignator SendingApplication { get; set; }
 
@@ -93,6 +102,9 @@
 
         
         /// <summary> Sending Facility (Source SendingFacility = MSH-4) </summary>
+        /// <remarks>
+        /// In a reply this is the receiving facility (MSH-6) of the request.
+        /// </remarks>
         [HL7Property()]
         public HierarchicDesignator SendingFacility { get; set; }
 
@@ -110,5 +122,50 @@
         /// <summary> Application Acknowledgment Type (Source ApplicationAcknowledgementType = MSH-16) </summary>
         [HL7Property()]
         public Acknowledgement? ApplicationAcknowledgementType { get; set; }
+
+
+        #region Methods
+
+        /// <summary>
+        /// Addresses this header as the reply to a received message.
+        /// </summary>
+        /// <param name="request">
+        /// The header of the received message.
+        /// </param>
+        /// <remarks>
+        /// Sender and receiver of the request change places, for the application and the facility.
+        /// A side that is missing in the request is missing in the reply too.
+        /// EncodingCharacters, CharacterSet and Processing are taken over if the request carries
+        /// them, otherwise this header keeps its own.
+        /// All other fields belong to the reply itself and keep their values.
+        /// The designators and the processing type are shared with the request, not copied. To
+        /// change one of them in the reply, assign a new object to the property.
+        /// </remarks>
+        public void AddressAsReplyTo(MSH request)
+        {
+            // Read the sender before the first assignment, so that a received header can also be
+            // turned round in place by passing it to itself.
+            var requestApplication = request.SendingApplication;
+            var requestFacility = request.SendingFacility;
+
+            this.SendingApplication = request.ReceivingApplication;
+            this.SendingFacility = request.ReceivingFacility;
+            this.ReceivingApplication = requestApplication;
+            this.ReceivingFacility = requestFacility;
+
+            if (!string.IsNullOrEmpty(request.EncodingCharacters))
+            {
+                this.EncodingCharacters = request.EncodingCharacters;
+            }
+
+            if (!string.IsNullOrEmpty(request.CharacterSet))
+            {
+                this.CharacterSet = request.CharacterSet;
+            }
+
+            this.Processing = request.Processing ?? this.Processing;
+        }
+
+        #endregion
     }
 }
